The collision view only shows face edges, so there is no way to tell which way a collision face points. Flipped or wrongly wound faces look exactly like correct ones. Add an option, off by default, that also draws each face's normal as a short line from the face's centre. The line's length should follow the size the caller already passes. Existing views must look as they do today.

CCollision_Render reads the face count at +308 and the face and vertex tables at +296 and +300. Each face is 32 bytes: three vertex indices, with the attribute at idx[7]. Each vertex is 28 bytes with the position first. The function draws every face's three edges in grey, then draws the edges of faces whose attribute equals Select in red. Its summary says plainly that normals are not drawn, so fSize is unused. The caller already computes fSize as the model size divided by 100. That looks like it was meant as exactly this kind of length, but today it is ignored, and nothing shows a face's orientation.

I compute each normal from the positions rather than reading it from the face record. The other bytes of the 32-byte face might hold a stored normal, but only the indices and the attribute at idx[7] are read anywhere here, so relying on a guessed offset is not safe. The cross product (b - a) × (c - a) uses only data the function already dereferences. I divide it by its length and scale it by fSize. The line starts at the centroid, so each normal is easy to match to its face. Under Direct3D's left-handed, clockwise-front convention, this cross product points out of the front face, so a reversed arrow probably reveals bad winding.

The normals go in a third block after the two existing passes, gated by a static bool that defaults to false. That way the two current call sites keep their exact output unless the tool turns the option on. I considered drawing the normals unconditionally, which the unused fSize seems to invite, but that would change every current view. The existing buffer holds faces * 24 floats, which is six vertices per face, and a normal needs only two, so no new allocation is needed. The color is yellow, 0xFFFFFF00, to stand apart from the grey and red lines. The summary comment must be updated, because it would otherwise still claim that normals are never drawn.

There are two edge cases. A degenerate face, with collinear or repeated vertices, has a zero-length cross product, and dividing by it would produce NaN vertices, so such faces are skipped. With zero faces the loop emits nothing, and Renderer_DrawLines already returns when Lines is 0, so the null fixed pointer of an empty array is never used.

Take a face with vertices (0,0,0), (1,0,0) and (0,0,1), and fSize 0.5. Today it yields three grey edges and nothing else. With the option on, u = (1,0,0) and w = (0,0,1) give the normal (0,-1,0) with length 1. One extra yellow line then runs from the centroid (1/3, 0, 1/3) to (1/3, -0.5, 1/3). With the option off, the output is identical to today's. A test should check the endpoint for such a face, check that a degenerate face adds no line, and check that the default leaves the line count unchanged.

@@ -13,6 +13,8 @@
     internal static float il, im, io = 10f, ip = 10f, jn = MathF.Tau;
     /// <summary>The point the camera orbits, moved by CameraPan.</summary>
     internal static D3DXVECTOR3 Renderer_Target;
+    /// <summary>When true, CCollision_Render also draws each face's normal, fSize long, from the face's centre.</summary>
+    internal static bool Renderer_ShowNormals;
     static IDirect3D9* Renderer_D3D;
     static ID3DXFont* Renderer_Font;
 
@@ -236,7 +238,8 @@
 
     /// <summary>
     /// The collision's face edges as a grey line list, then the edges of the faces whose attribute
-    /// is Select as a red one. Normals are not drawn, so fSize is unused.
+    /// is Select as a red one. With Renderer_ShowNormals, each face's normal follows in yellow, fSize
+    /// long from the face's centre (degenerate faces have none).
     /// </summary>
     internal static void CCollision_Render(SeleneTool.CCollision* pCollision, float fSize, int Select)
     {
@@ -264,6 +267,28 @@
                 }
                 Renderer_DrawLines(v, n / 2);
             }
+            if (Renderer_ShowNormals)
+            {
+                int n = 0;
+                for (int f = 0; f < faces; f++)
+                {
+                    uint* idx = (uint*)(face + f * 32);
+                    float* a = (float*)(vert + idx[0] * 28), b = (float*)(vert + idx[1] * 28), c = (float*)(vert + idx[2] * 28);
+                    float ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
+                    float wx = c[0] - a[0], wy = c[1] - a[1], wz = c[2] - a[2];
+                    float nx = uy * wz - uz * wy, ny = uz * wx - ux * wz, nz = ux * wy - uy * wx;
+                    float len = MathF.Sqrt(nx * nx + ny * ny + nz * nz);
+                    if (len == 0f)
+                    {
+                        continue;
+                    }
+                    float s = fSize / len;
+                    float mx = (a[0] + b[0] + c[0]) / 3f, my = (a[1] + b[1] + c[1]) / 3f, mz = (a[2] + b[2] + c[2]) / 3f;
+                    Renderer_Vertex(v, n++, mx, my, mz, 0xFFFFFF00u);
+                    Renderer_Vertex(v, n++, mx + nx * s, my + ny * s, mz + nz * s, 0xFFFFFF00u);
+                }
+                Renderer_DrawLines(v, n / 2);
+            }
         }
     }
 }
